Deleting blocks leaves the make tree half updated. A deleted block stays in the list of make-relevant items. A data block and the type it was generated from keep pointing at each other after one of them is deleted. Dependency levels further down stay as deep as if the block still existed, and used items marked with `int.MinValue` lose that marker.

After a deletion, the list, the links in both directions and the levels should reflect only the remaining blocks, including levels that have to drop. Make order depends on this. Method signatures must stay as they are.

I start from what `RemoveItemsFromMakeTree` does for each deleted block. It finds the item by its address, removes it from the `Uses` list of every user, removes it from the `UsedBy` list of every item it used, recomputes each of those items, and finally takes it out of `m_ItemCollection`. That covers the two-way links, but the tree holds more state than those links.

The first gap is `m_ProcessedItems`. The header comment says that this list keeps growing across calls and is what the public builders return, and the removal code never touches it. `MakeService` assigns the result of `IntegrateNewItemsToMakeTree` to `m_MakeRelevantItems`, so a block deleted earlier is still handed back as make-relevant. `MakeService` may filter such items itself, which still has to be checked, but removing them at the source does no harm even then.

The second gap is the relation between a data block and its type. The comment on `ProcessTypeOfMakeItem` says that only the type's `UsedBy` list receives the data block, while the block's `Uses` list is left alone and `GeneratedFrom` records the relation. The removal code walks only `Uses` and `UsedBy`. When a data block is deleted, its type therefore keeps it in `UsedBy`, unless the block also lists the type in `Uses`. When the type is deleted, the data block's `GeneratedFrom` still refers to an item that has left the tree.

The third gap is the levels. `UpdateDependencyLevelOfRemovedBlock` assigns a fresh level to a directly used item and then calls `UpdateDependencyLevelOfUsedBlocks`, but its own comment admits that levels below are pushed down only where they are lower, because `UpdateDependencyLevel` never decreases a level. A direct child can therefore move up while everything beneath it stays put.

A chain shows this. Let A use B, B use C and C use D, with levels 0, 1, 2 and 3, and delete A. Today B has no user left and gets 0, but C already has 2, which is more than the 1 that B would give it, so C keeps 2 and D keeps 3. With the new code B gets 0, C gets 1 and D gets 2.

A cycle is worse. Let A use B, and let B and C use each other, with levels 0, 1 and 2. After A is deleted, the current code takes the maximum over B's remaining users, which is C at 2, and sets B to 3. C is then raised to 4, so deleting a block makes the rest deeper. The new code gives B 0 and C 1, because C is not accepted as evidence for B's level when C itself hangs below B.

There is also a smaller fault in the same method. It assigns `DependencyLevel` without looking at the old value. As far as I can tell, `int.MinValue` is the marker for code blocks whose language is `NotSet`. If such an item was used by the deleted block and has another user at level 3, it ends up at 4 today and the marker is gone. I want it to survive the rebuild.

I considered patching the existing method so that it recurses and assigns the maximum plus one at each step. That fails on the cycle above, since each member would keep reading the other's old level. It would also visit shared items repeatedly, with intermediate results that depend on the visiting order. Rebuilding the whole tree from the collection would be correct, but it throws away links and levels that a deletion cannot affect, which defeats the purpose of an incremental update.

So I separate the work into unlinking and one rebuild of the affected region. `UnlinkItem` undoes both kinds of link and gathers the items that the deleted block used, plus its generating type. `RebuildDependencyLevels` extends that list through `Uses` and `GeneratedFrom` until nothing new turns up. Anything outside the region does not lie below a deleted block, so its level can be trusted as a fixed starting point.

Inside the region every level is first set to -1. Each item is then offered one more than the deepest user outside the region, or 0 if there is none, through the existing `UpdateDependencyLevel`. The value -1 matters: a start level of 0 then counts as an increase, so the method spreads from that item as it does for any other raise. If an earlier spread has already placed the item at least that deep, the call does nothing, which is right because that spread has covered the items below it as well.

The order of the offers matters only for cycles. I sort by the old level before resetting, so the member that used to be on top is placed first and keeps that position. In the example B is offered 0 before C, C receives 1 from it, and the later offer of 0 to C changes nothing.

Items that held `int.MinValue` take part in the rebuild like the others, so the items they use receive a usable level, and then they get the marker back. A user outside the region that holds the marker contributes `int.MinValue + 1`, which loses against the floor of 0. The current code would have assigned that huge negative number to the child, so the floor is a deliberate difference.

Batches need some care. If X uses Y and both are deleted, handling X first puts Y on the list of affected items, and Y must not remain there once it is unlinked itself. `UnlinkItem` therefore ends by removing its own item from the list. `AddIfMissing` guarantees at most one entry, so a single `Remove` is enough. If Y goes first, X has already lost it from `Uses`. The rebuild runs once after the loop, so it never reads a level from a block that is itself about to be deleted.

Clearing `GeneratedFrom` on a surviving data block is something callers can notice. Readers of that property probably cope with null already, since only data blocks with a known type have a value there, but this is worth checking. The signature of `RemoveItemsFromMakeTree` stays the same, and a deleted block without an item under its address is still ignored. The comments that call the processed list ever-growing and say that levels only increase become false, so I correct them together with the code.

The tests should pin down the chain and the cycle with the levels given above. They should also delete a data block and check that its type loses it from `UsedBy` and drops in level, and delete a type and check that the data block's `GeneratedFrom` is null. Two more cases are an item with `int.MinValue` that keeps it after one of its users is deleted, and a deletion followed by `IntegrateNewItemsToMakeTree` whose result no longer contains the deleted item. Deleting X and Y together in both orders should give the same levels.

@@ -5,8 +5,9 @@
  * CreateSubTree and TraverseDependencies walk the graph depth first while a shared parentPath list
  * holds the items on the current path. Level increases spread through UpdateDependencyLevel down
  * Uses links and up to the type a data block was generated from, and the path check stops that
- * spread from looping around cycles. m_ProcessedItems keeps growing across calls and is what the
- * public builders return.
+ * spread from looping around cycles. Only the removal of blocks can lower levels again.
+ * m_ProcessedItems is kept across calls, loses the items of removed blocks, and is what the public
+ * builders return.
  */
 namespace Siemens.Welrator.PlcLanguages.PLCrossRef.Make
 {
@@ -25,7 +26,8 @@
     /// <summary>
     /// Items are added only after their dependencies have been traversed, so used items appear
     /// before the items that use them. Items whose subtype starts with FBT, SDT, SFB or SFC are
-    /// never stored, so they are traversed again each time they are reached.
+    /// never stored, so they are traversed again each time they are reached. An item leaves the list
+    /// when its block is removed from the tree.
     /// </summary>
     private readonly List<MakeServiceItem> m_ProcessedItems;
 
@@ -153,7 +155,8 @@
 
     /// <summary>
     /// Only the type's UsedBy list receives the data block; the block's Uses list is left alone,
-    /// and GeneratedFrom records the relation instead. Example: a data block at level 2 with its
+    /// and GeneratedFrom records the relation instead, which UnlinkItem reads to undo it.
+    /// Example: a data block at level 2 with its
     /// type at 2 pushes the type to 3. The block is on the path during that call so that the path
     /// check can recognise it.
     /// </summary>
@@ -296,7 +299,46 @@
     }
 
     /// <summary>
-    /// Levels only ever increase, and the path check blocks cycles, so this recursion ends; a level
+    /// Undoes all links of an item that leaves the tree, including the relation between a data block
+    /// and its type. The items it used and its own type are collected in affectedItems.
+    /// </summary>
+    private static void UnlinkItem(MakeServiceItem removedItem, List<MakeServiceItem> affectedItems)
+    {
+      foreach (MakeServiceItem user in removedItem.UsedBy)
+      {
+        user.Uses.Remove(removedItem);
+        if (user.GeneratedFrom == removedItem)
+        {
+          user.GeneratedFrom = null;
+        }
+      }
+
+      foreach (MakeServiceItem usedItem in removedItem.Uses)
+      {
+        usedItem.UsedBy.Remove(removedItem);
+        AddIfMissing(affectedItems, usedItem);
+      }
+
+      if (removedItem.GeneratedFrom != null)
+      {
+        removedItem.GeneratedFrom.UsedBy.Remove(removedItem);
+        AddIfMissing(affectedItems, removedItem.GeneratedFrom);
+      }
+
+      // A block removed earlier in the same batch may have collected this item.
+      affectedItems.Remove(removedItem);
+    }
+
+    private static void AddIfMissing(List<MakeServiceItem> items, MakeServiceItem item)
+    {
+      if (item != null && !items.Contains(item))
+      {
+        items.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Levels are only raised here, and the path check blocks cycles, so this recursion ends; a level
     /// that is already high enough stops the spread at once.
     /// </summary>
     private void UpdateDependencyLevel(MakeServiceItem treeItem, int dependencyLevel, IList<MakeServiceItem> parentPath)
@@ -432,8 +474,12 @@
       return users;
     }
 
+    /// <summary>
+    /// All deleted blocks are unlinked first; the levels below them are then rebuilt once.
+    /// </summary>
     internal void RemoveItemsFromMakeTree(IList<IIECPLObject> deletedBlocks)
     {
+      List<MakeServiceItem> affectedItems = new List<MakeServiceItem>();
       foreach (IIECPLObject deletedBlock in deletedBlocks)
       {
         // The key is the subtype followed by the number, for example subtype "FB" and number 12
@@ -441,42 +487,55 @@
         string itemAddress = string.Format("{0}{1}", deletedBlock.Subtype, deletedBlock.Number);
         if (m_ItemCollection.TryGetMakeItemByAddress(itemAddress, out MakeServiceItem makeServiceItem))
         {
-          foreach (MakeServiceItem user in makeServiceItem.UsedBy)
+          UnlinkItem(makeServiceItem, affectedItems);
+          m_ProcessedItems.Remove(makeServiceItem);
+          m_ItemCollection.Remove(makeServiceItem);
+        }
+      }
+
+      RebuildDependencyLevels(affectedItems);
+    }
+
+    /// <summary>
+    /// Recomputes the levels of the given items and of everything below them, so levels can also
+    /// drop. Users outside that region keep their level and serve as the starting points; an item
+    /// without such a user starts at 0.
+    /// </summary>
+    private void RebuildDependencyLevels(List<MakeServiceItem> affectedItems)
+    {
+      // The list grows while it is walked, until no further item is reachable.
+      for (int i = 0; i < affectedItems.Count; i++)
+      {
+        MakeServiceItem affectedItem = affectedItems[i];
+        foreach (MakeServiceItem use in affectedItem.Uses)
+        {
+          AddIfMissing(affectedItems, use);
+        }
+
+        AddIfMissing(affectedItems, affectedItem.GeneratedFrom);
+      }
+
+      // The old order decides which item of a cycle is placed first and so stays on top.
+      List<MakeServiceItem> orderedItems = affectedItems.OrderBy((MakeServiceItem item) => item.DependencyLevel).ToList();
+      List<MakeServiceItem> notSetItems = affectedItems.Where((MakeServiceItem item) => item.DependencyLevel == int.MinValue).ToList();
+      // With -1 even a start level of 0 is an increase, so UpdateDependencyLevel spreads from it.
+      orderedItems.ForEach((MakeServiceItem item) => item.DependencyLevel = -1);
+      foreach (MakeServiceItem item in orderedItems)
+      {
+        int startLevel = 0;
+        foreach (MakeServiceItem user in item.UsedBy)
+        {
+          if (!affectedItems.Contains(user))
           {
-            user.Uses.Remove(makeServiceItem);
+            startLevel = Math.Max(startLevel, user.DependencyLevel + 1);
           }
-
-          // Each used item loses its link to the removed block and has its level recomputed from
-          // the users it still has.
-          foreach (MakeServiceItem usedItem in makeServiceItem.Uses)
-          {
-            usedItem.UsedBy.Remove(makeServiceItem);
-            UpdateDependencyLevelOfRemovedBlock(usedItem);
-          }
-
-          m_ItemCollection.Remove(makeServiceItem);
-        }
-      }
-    }
-
-    /// <summary>
-    /// The level becomes one more than the deepest remaining user, for example users at 1 and 3
-    /// give 4, or 0 when no user remains. Levels below are then pushed down only where they are
-    /// lower, because UpdateDependencyLevel never decreases a level.
-    /// </summary>
-    private void UpdateDependencyLevelOfRemovedBlock(MakeServiceItem childItem)
-    {
-      if (childItem.UsedBy.Count > 0)
-      {
-        int maxLevel = childItem.UsedBy.Max((MakeServiceItem item) => item.DependencyLevel);
-        childItem.DependencyLevel = maxLevel + 1;
-        UpdateDependencyLevelOfUsedBlocks(childItem, new List<MakeServiceItem>());
-      }
-      else
-      {
-        childItem.DependencyLevel = 0;
-        UpdateDependencyLevelOfUsedBlocks(childItem, new List<MakeServiceItem>());
-      }
+        }
+
+        UpdateDependencyLevel(item, startLevel, new List<MakeServiceItem>());
+      }
+
+      // Code blocks whose language is NotSet keep their special level.
+      notSetItems.ForEach((MakeServiceItem item) => item.DependencyLevel = int.MinValue);
     }
   }
 }
